The security header on our WS-Trust token request always expires five minutes after its created time, and nothing in the SSO settings can change that. Sites whose clocks drift from the identity provider, or whose policy wants a shorter window, have no way to adjust it. Please let users set the window in whole seconds through SSOProperties as RequestLifetime, with the usual IdPSystem-prefixed spelling accepted too. Leaving it unset must keep today's five minutes. A value that is not a positive whole number should fail with a clear message rather than being silently ignored.

GetTimestamps takes the current time, adds 3000000000 ticks to its tick count and formats both moments for the request. At the framework's 10,000,000 ticks per second that is 300 seconds, so the expires value always sits five minutes after the created one. The offset is a literal inside a static method without parameters, and GetSamlAssertion calls it with nothing to pass. The constructor already reads several optional settings through GetFirstValue, but none of them reaches this number.

Five minutes is a sensible default, but the right window depends on the site. If the client clock runs six minutes behind the identity provider, a request created at 10:00:00 by the client says it expires at 10:05:00 while the provider already reads 10:06:00, and a strict provider would probably refuse it. A site with a tight policy has the opposite wish and may want sixty seconds. Both need the same thing, which is control over the distance between the two times.

I read the value where the other optional settings are read, as RequestLifetime with IdPSystemRequestLifetime as the second spelling, matching the pairs used for the client-certificate settings. Seconds are the natural unit, since minutes would be too coarse for a short window and ticks are no unit for a connection string. The alternative would be to move the created time backwards to allow for skew, but that makes the header state something untrue and does nothing for someone who wants a shorter window. Moving only the expiry covers both needs with one number.

The text is converted in the constructor, so the field holds a checked integer and a bad value stops things before any request is built. The credential resolver constructs the authenticator and asks for the assertion in a single expression, so for that caller an exception from the constructor surfaces at the same statement as one from GetSamlAssertion. I throw DetailedException with the setting name and the offending text, because falling back to 300 on a typo would leave the user believing the setting had taken effect.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs the System.Globalization import. That accepts surrounding blanks and a leading sign, and a separate check refuses zero and negatives, since a header that expires at or before its creation is useless. An int is wide enough: even its maximum, about 68 years of seconds, stays within the date range when multiplied as a long by TimeSpan.TicksPerSecond. I set no upper limit, because how long a window is acceptable is the provider's decision.

GetTimestamps is protected internal, so other code in the assembly may call it without arguments. I keep that form and let it pass the default of 300 to a new form that takes the lifetime. The sum is 300 times 10,000,000, exactly the 3000000000 added now, and the created value and both format strings are left alone. One existing case does change: a connection that already carries a property called RequestLifetime, ignored until now, will have it honoured or rejected.

Take a created time of 10:00:00.000. Today the expires value is 10:05:00.000 even if RequestLifetime is 900; with the setting honoured it becomes 10:15:00.000, and with nothing set it is still 10:05:00.000. A value of "5m" has no effect today; afterwards it raises an error that quotes 5m and says a whole number of seconds greater than zero is expected.

When HTTPTestFile is set, the clock-based values are switched to fixed literals, so a valid lifetime has no influence there and recorded exchanges should keep matching; an invalid one still fails, because the constructor runs either way. Tests should therefore work on GetTimestamps directly, checking a gap of 300 seconds without an argument and 60 seconds when 60 is passed. Constructor tests should cover an unset value, the prefixed name, and rejection of "0", "-60" and "5m".

@@ -6,8 +6,10 @@
  * IdPSystem-prefixed name in SSOProperties. GetSamlAssertion fills the template, configures the
  * request, posts it through PostSoapRequest and turns any failure or empty result into a
  * DetailedException. GetTimestamps supplies the created and expires pair for the security header.
+ * The optional RequestLifetime setting is the distance between the two in seconds.
  */
 using System;
+using System.Globalization;
 using System.Security;
 namespace DataProvider{
   internal class PingFederateAuthenticator : ISsoProvider {
@@ -21,6 +23,9 @@
     private readonly string sslClientCertType;
     private readonly string sslClientCertSubject;
     private readonly string sslClientCertPassword;
+    // Seconds between the created and expires times when RequestLifetime is not set.
+    private const int DefaultRequestLifetime=300;
+    private readonly int requestLifetime;
     public PingFederateAuthenticator(IPropertyStore properties,string appliesTo) {
       this.properties=properties;
       this.appliesTo=appliesTo;
@@ -32,6 +37,8 @@
       sslClientCertType=settings.GetFirstValue(new string[]{"SSLClientCertType","IdPSystemSSLClientCertType"});
       sslClientCertSubject=settings.GetFirstValue(new string[]{"SSLClientCertSubject","IdPSystemSSLClientCertSubject"});
       sslClientCertPassword=settings.GetFirstValue(new string[]{"SSLClientCertPassword","IdPSystemSSLClientCertPassword"});
+      // The lifetime is checked here, so a bad value fails before any request is built.
+      requestLifetime=ParseRequestLifetime(settings.GetFirstValue(new string[]{"RequestLifetime","IdPSystemRequestLifetime"}));
       // The user name and password fall back to the plain user and password connection options
       // when no SSO-specific name is set.
       user=settings.GetUserName();
@@ -39,7 +46,7 @@
     }
     public string GetSamlAssertion(RequestContext context) {
       string tokenType="urn:oasis:names:tc:SAML:2.0:profiles:SSO:browser";
-      string[] timestamps=GetTimestamps();
+      string[] timestamps=GetTimestamps(requestLifetime);
       // live is false whenever HTTPTestFile is set, which switches the clock- and GUID-based
       // values to fixed literals.
       bool live=StringUtil.IsNullOrEmpty(properties.GetOption("HTTPTestFile"));
@@ -120,11 +127,27 @@
       }
       return assertion;
     }
+    private static int ParseRequestLifetime(string value) {
+      if(StringUtil.IsNullOrEmpty(value)){
+        return DefaultRequestLifetime;
+      }
+      int seconds;
+      // Zero and negative values are refused too, because the header would expire no later than
+      // it was created.
+      if(!int.TryParse(value,NumberStyles.Integer,CultureInfo.InvariantCulture,out seconds)||seconds<=0){
+        throw new DetailedException("PingFederate","Invalid RequestLifetime '"+value+"': expected a whole number of seconds greater than zero.");
+      }
+      return seconds;
+    }
     protected internal static string[] GetTimestamps() {
+      return GetTimestamps(DefaultRequestLifetime);
+    }
+    protected internal static string[] GetTimestamps(int lifetimeSeconds) {
       string[] timestamps=new string[2];
       DateTimeParser created=DateTimeParser.Now();
-      // Expires is the created tick count plus a fixed offset, converted to UTC.
-      DateTimeParser expires=new DateTimeParser(created.GetTicks()+3000000000L,false,false).ToUtc();
+      // Expires is the created tick count plus the lifetime in ticks, converted to UTC.
+      long lifetimeTicks=lifetimeSeconds*TimeSpan.TicksPerSecond;
+      DateTimeParser expires=new DateTimeParser(created.GetTicks()+lifetimeTicks,false,false).ToUtc();
       // Both times are formatted to milliseconds with no zone suffix, because the template adds
       // the Z.
       timestamps[0]=created.Format("yyyy-MM-dd'T'HH:mm:ss.fff");
